Data type codes in a log are plain 4-byte numbers, and the only way to turn one into a CppLogDataType is a cast, which accepts any number. A wrong field length or an unfamiliar log therefore yields a meaningless type, and the trouble surfaces later, far from its cause. Provide a checked conversion beside the enum that takes the raw code and its byte position. For an unknown code it should fail, stating the code, the position, the known codes and the likely cause. Existing members, their values and their byte lengths must stay as they are.

The enum carries two contracts with the log. Each member's numeric value is the 4-byte code written for that type, and each ByteLength says how many bytes a field of that type occupies. The comments already admit how fragile this is: a wrong length desynchronises every field after it in the record. What the declaration does not offer is any way to notice that this has happened.

The root of it is the language. A C# enum is an integer with names, and a cast from a number to CppLogDataType never checks that a member has that value. Suppose a code with value 14 sits in memory as the bytes 0E 00 00 00 and a reader starts one byte too early, on a zero byte. It picks up 00 0E 00 00, which is 3584. Casting that gives a CppLogDataType whose text is just "3584". Nothing is thrown, and whatever handles the type next has to cope with a value that has no member.

By then the useful facts are gone. The person looking at the failure wants the raw number, where it was read, and whether the log is misaligned or merely contains a type this program does not know. The moment of conversion is the last point at which the code and its position are both at hand, so that is where the error belongs.

I put the conversion in a small static class next to the enum, since an enum cannot hold methods. FromCode takes the code as a uint, matching the 4-byte width the comments describe, and the position as a long, so int and uint offsets widen without a cast. It returns the member when there is one and otherwise throws InvalidDataException. I prefer that to an argument exception because the fault lies in the data that was read and not in how the method is called.

For the test itself I use Enum.IsDefined. A comparison against the last member would be cheaper, but it would quietly assume that there are no gaps, and a constant naming the last member would need updating whenever someone adds a type. IsDefined follows the declaration by itself. It does cost some reflection and boxing per call; if a reader converts codes in a very hot loop that is worth measuring, but I would not trade correctness for it in advance.

Large codes need one bit of care. The enum's underlying type is int, so a code such as 4294967295 does not fit, and in a project compiled with overflow checking the cast would throw OverflowException in place of the intended message. Wrapping the cast in unchecked turns that code into -1, which no member has, so it takes the same failure path as any other unknown code. The message is built from the original uint, so it still prints 4294967295 and not -1.

The message gives the code in decimal and in eight-digit hex. Decimal suits comparison with a list of types, while hex exposes misalignment: 3584 says little, but 0x00000E00 shows a plausible code sitting one byte too high. After that come the position and the lowest and highest known codes with their names, read from the enum at the time of failure, so the text cannot go stale. The upper end is t_McKinType today, because it is the last member declared.

I also want the message to separate the two likely causes, since they send the reader to different places. A code above 255 is not credibly a type that is simply missing here, so the text points at an earlier field read with the wrong length. A smaller unknown code such as 200 may well be a type from a newer log writer, but stray data can also produce it, so that text names both. The threshold only chooses the wording; either way the code is rejected.

There is a limit to state honestly. If somebody inserts a member in the middle, later codes shift, and most of them still land on some member. No check on the number alone can see that. The comment about declared order is the natural place to say so, otherwise the new conversion could be taken for protection against that mistake. Likewise, a misaligned read that happens to produce a valid code passes.

The other comments need to lead people to the conversion. The enum summary should say that a plain cast checks nothing, the ByteLength remark should say how a wrong length tends to show itself, and the t_KsLogDataType remark should say to convert with the position. The remark on members added in CAT can note that new ones are accepted once declared.

Nothing existing changes for callers. FieldParser.cs switches on members such as t_McKinType and FieldSetCollection.cs passes t_double when it builds fields; both keep the same names, values and attributes. The place that reads raw codes probably casts them today, and it only gains from this once it calls FromCode. That is a separate step, and whoever takes it has to check that the surrounding code lets InvalidDataException through or reports it sensibly.

Tests should pin a round trip first: for every member, converting its own numeric value returns that member. Then 3584 at position 128 should throw InvalidDataException with a message containing 3584, 0x00000E00, 128 and t_McKinType, along with the wording about a wrong byte length. A code of 200 should throw with the wording that also allows for an unknown type, and 4294967295 should throw the same exception type and never an overflow. The pair 255 and 256 fixes where the wording switches.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace RennoLix.KINGSTAR.AnalysisConsole
 {
   /// <summary>
@@ -6,6 +9,8 @@
   /// Kingstar.api.log.h, as of Kingstar 4.5.4.1. 
   /// This enum is crucial to CAT log, as each data field will need to refer to it
   /// for their serialization / deserialization.
+  /// A plain cast from a logged code accepts any number, so codes read from a log should go
+  /// through <see cref="CppLogDataTypeCode.FromCode"/>, which rejects those with no member here.
   /// </summary>
   public enum CppLogDataType
   {
@@ -16,6 +21,8 @@
     /// <summary>
     /// Each enum value here is written as a 4-byte data type code, so members must keep their
     /// declared order; inserting one shifts every later value.
+    /// <see cref="CppLogDataTypeCode.FromCode"/> cannot be relied on to notice such a shift, as
+    /// most shifted codes still have a member.
     /// </summary>
     [ByteLength(4)]
     t_AoeError,
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// The ByteLength values give how many bytes a field takes in log memory; a wrong length
-    /// desynchronises every field after it in the record.
+    /// desynchronises every field after it in the record. A later data type code is then read from
+    /// the wrong bytes, which <see cref="CppLogDataTypeCode.FromCode"/> reports if no member has it.
     /// </summary>
     [ByteLength(4)]
     t_ULONG,
@@ -60,6 +68,8 @@
 
     /// <summary>
     /// The data type code itself is logged as a 4-byte value, matching the width of the C++ enum.
+    /// Convert it with <see cref="CppLogDataTypeCode.FromCode"/>, giving the position it was read
+    /// from, so that a bad code is reported where it is found.
     /// </summary>
     [ByteLength(4)]
     t_KsLogDataType,
@@ -87,6 +97,7 @@
 
     /// <summary>
     /// Members added here are placed after the C++ values, so existing codes keep their numbers.
+    /// <see cref="CppLogDataTypeCode.FromCode"/> accepts them as soon as they are declared.
     /// </summary>
     [ByteLength(8)]
     t_ULONGLONG,
@@ -111,4 +122,56 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Turns data type codes read from a log into <see cref="CppLogDataType"/> members.
+  /// </summary>
+  public static class CppLogDataTypeCode
+  {
+    // The enum has far fewer members than this, so a greater code is not just a type missing here.
+    // Only used to word the error message.
+    private const uint MaxPlausibleCode = 0xFF;
+
+    /// <summary>
+    /// Converts a logged data type code, failing if no member has that value.
+    /// </summary>
+    /// <param name="code">The 4-byte code as read from the log.</param>
+    /// <param name="position">Byte position the code was read from, for the error message.</param>
+    /// <returns>The member whose value is <paramref name="code"/>.</returns>
+    /// <exception cref="InvalidDataException">No member has that value.</exception>
+    public static CppLogDataType FromCode(uint code, long position)
+    {
+      // Codes above int.MaxValue wrap to negative numbers, which no member has.
+      var type = unchecked((CppLogDataType)code);
+      if (Enum.IsDefined(typeof(CppLogDataType), type))
+      {
+        return type;
+      }
+
+      throw new InvalidDataException(
+        $"Unknown log data type code {code} (0x{code:X8}) at byte {position}; "
+        + $"known codes are {DescribeKnownCodes()}. {DescribeLikelyCause(code)}");
+    }
+
+    private static string DescribeKnownCodes()
+    {
+      // GetValues returns the members in ascending order of value.
+      var types = (CppLogDataType[])Enum.GetValues(typeof(CppLogDataType));
+      var first = types[0];
+      var last = types[types.Length - 1];
+      return $"{first:D} ({first}) to {last:D} ({last})";
+    }
+
+    private static string DescribeLikelyCause(uint code)
+    {
+      if (code > MaxPlausibleCode)
+      {
+        return "No data type has a code this large, so an earlier field was probably read "
+          + "with the wrong byte length.";
+      }
+
+      return "Either the log contains a data type this version does not know, or an earlier "
+        + "field was read with the wrong byte length.";
+    }
+  }
 }
